LED statuses for all devices play strictly in order, and each one can hold the LEDs for a chosen time. An urgent status therefore waits behind every hold already queued, and nothing can cut in. Callers need a way to show a status at once, dropping whatever is waiting and ending the current hold. Ordinary requests must keep their order, their holds and the dropping of repeats. Requests must also be safe to make from several threads, and a failure while playing one status must be logged without leaving the statuses behind it unplayed.

SetAllDeviceLEDStatus puts a status and a wait into ledQueue and starts LoopSetLED, which applies each entry and then sits in Task.Delay for the entry's wait. That is right for a sequence of effects. It leaves no way to say that something matters more than the effect now playing, because the only entrance is the back of the queue and the only exit from a hold is time.

Take a status A requested with a wait of 3000 at time 0, a status B with no wait at 100 ms, and an urgent C at 200 ms. Under the present lines A goes out at once, B and C sit in the queue, and both are applied only when A's delay ends at about 3000 ms. C is nearly three seconds late, and the delay grows with every hold ahead of it.

With an immediate request for C at 200 ms, B should be discarded, A's hold should end, and C should be applied right away. So I need two things that don't exist yet: clearing the pending entries together with adding the new one, and a signal that wakes the loop out of its hold.

Clearing exposes a weakness in the queue itself. It is a plain Queue with no lock. LoopSetLED resumes after Task.Delay on the captured context or, if there is none, on a pool thread, so its Dequeue can overlap an Enqueue made by a caller. The semaphore only keeps two loops apart; it does nothing for the enqueuing side. Adding a Clear to that would make the overlap worse, so the queue, the last request and the loop state go under one lock.

Once there is a lock, the semaphore has no job left. Today every request starts its own LoopSetLED, which waits up to 5000 ms for the slot and then gives up, trusting the current holder to play its entry. A flag saying whether a loop is running is simpler: the request that finds it false sets it and starts the loop, and any other request just leaves its entry. The loop clears the flag in the same locked section where it finds the queue empty, so an entry can't arrive between that check and the loop's end and be missed. With SemaphoreSlim gone, the System.Threading import goes too, while Task and TaskCompletionSource come from the Tasks namespace.

The trust in the holder also fails when the holder throws, because the catch sits outside the while loop. Suppose a status is held for 10000 ms, then one arrives at 1000 ms with a wait of -2, then B at 2000 ms. The later two calls give up at about 6000 and 7000 ms. At 10000 ms the second status is applied, Task.Delay rejects -2 with an ArgumentOutOfRangeException, the loop logs it and ends, and B stays in the queue until some later request happens to start another loop. With the try inside the loop, the same exception is logged with the same text and B is applied next. Every pass takes one entry off the queue, so a failing entry can't make the loop spin.

For ending the hold I weigh a cancellation token against a TaskCompletionSource. Cancelling Task.Delay throws, and that exception would need its own catch to keep it out of the error log. Waiting on whichever finishes first, the delay or a completion source, needs no exception, and TrySetResult is harmless if the hold has just ended by itself. The cost is that the abandoned delay's timer runs out in the background, which is cheap.

The hold object has to exist before the status is sent to the device, not only once the wait begins. If an immediate request lands while the native call for A is still running, there is no wait to interrupt yet. Creating the object in the same locked section as the Dequeue means the request completes it early, the wait for A falls through, and C follows. There is also a short moment when a loop has been claimed but has not taken its first entry. The hold is null then, so the signal is conditional, and the loop finds the urgent entry when it looks.

I complete the hold outside the lock. Completing it may run the loop's continuation inline on the requesting thread, and that continuation makes a native call and writes a log line; neither should happen while other requests are blocked on the lock. For the same reason the loop holds the lock only to pick the next entry.

The dropping of repeats needs care. An ordinary request equal to the last one is still ignored, including the first call that matches the default status with no wait, which the existing comment describes. An immediate request can't follow that rule. If B is queued behind A and someone now wants B urgently, the last request is already B, yet the LEDs still show A. So the immediate path never compares, but it does record itself as the last request. An ordinary repeat of it is then dropped, and a status it discarded can be requested again.

I make this a separate public method instead of adding another optional parameter to SetAllDeviceLEDStatus. The existing signature stays exactly as it is for compiled callers and anyone using it as a delegate, and the two rules about repeats stay apart. Putting the urgent entry at the front and keeping the backlog is the other option, but then stale effects would resume over the urgent status, which defeats the point.

Ordinary timing stays as it is. The first entry on an idle queue is still applied on the caller's thread before the call returns, because the loop runs synchronously until its first hold. A wait of 0 still skips the hold. A wait of -1 is an endless delay for Task.Delay, so today it blocks everything behind it for good; ordinary requests will still wait behind it, but an immediate one can now end it. An immediate request may carry its own wait, which holds it against later ordinary requests and yields to another immediate one.

A test would need the native call and the log service replaced, which probably takes a small seam that doesn't exist yet. Given that, it should pin the A, B, C case: A then C applied, B never, and C well before 3000 ms. It should also cover an immediate request equal to the last queued one, the same sequence through ordinary requests giving A, B, C in order after the full hold, the -2 wait followed by B, and many threads making distinct requests with no entry lost.

@@ -1,7 +1,6 @@
 using Ixtelin.GameCaster.Common;
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixtelin.GameCaster
@@ -30,7 +29,18 @@
         [DllImport("SimbaDeviceControl.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool SetAllDeviceAudioMixer(IntPtr pInstance, int nAudioSource, int nBalance);
         #endregion
-        SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards the LED queue, the last LED request and the two loop fields below.
+        /// </summary>
+        private readonly object m_ledLock = new object();
+        /// <summary>
+        /// True from the request that starts LoopSetLED until the loop finds the queue empty.
+        /// </summary>
+        private bool m_bLedLoopRunning = false;
+        /// <summary>
+        /// Completed to end the hold of the entry LoopSetLED is working on, null if there is none.
+        /// </summary>
+        private TaskCompletionSource<bool> m_ledHold = null;
         /// <summary>
         /// Each entry is a status with the milliseconds to hold it, drained in order by LoopSetLED.
         /// </summary>
@@ -114,64 +124,114 @@
         /// Set LED status of all Ixtelin Audios device
         /// </summary>
         /// <param name="eLEDStatus">LED status</param>
+        /// <param name="waitTime">Milliseconds to hold the status before the next queued one, 0 for no hold</param>
         public void SetAllDeviceLEDStatus(LED_STATUS eLEDStatus, int waitTime = 0)
         {
+            bool bStartLoop;
             // A request equal to the last one, in both status and wait, is dropped. The fields
             // start at the enum's default value and 0, so a first call with that value and no wait
             // is dropped too.
-            if (eLEDStatus == lastLEDStatus &&
-                waitTime == lastWaitTim)
-            {
+            lock (this.m_ledLock)
+            {
+                if (eLEDStatus == lastLEDStatus &&
+                    waitTime == lastWaitTim)
+                {
+                    return;
+                }
+                bStartLoop = EnqueueLED(eLEDStatus, waitTime);
+            }
+            if (bStartLoop)
+            {
+                LoopSetLED();
+            }
+        }
+
+        /// <summary>
+        /// Set LED status of all Ixtelin Audios device ahead of everything queued. Statuses still
+        /// waiting are discarded and the current hold ends.
+        /// </summary>
+        /// <param name="eLEDStatus">LED status</param>
+        /// <param name="waitTime">Milliseconds to hold the status before the next queued one, 0 for no hold</param>
+        public void SetAllDeviceLEDStatusImmediate(LED_STATUS eLEDStatus, int waitTime = 0)
+        {
+            bool bStartLoop;
+            TaskCompletionSource<bool> hold;
+            // A request equal to the last one is not dropped here, because the last one may still
+            // be waiting in the queue.
+            lock (this.m_ledLock)
+            {
+                this.ledQueue.Clear();
+                bStartLoop = EnqueueLED(eLEDStatus, waitTime);
+                hold = this.m_ledHold;
+            }
+            if (bStartLoop)
+            {
+                LoopSetLED();
                 return;
             }
+            // Done outside the lock, since the loop may resume on this thread. The hold is null if
+            // the running loop has not taken its first entry yet.
+            hold?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Records and queues a request. Call it with m_ledLock held.
+        /// </summary>
+        /// <returns>True if the caller has to start LoopSetLED after leaving the lock</returns>
+        private bool EnqueueLED(LED_STATUS eLEDStatus, int waitTime)
+        {
             lastLEDStatus = eLEDStatus;
             lastWaitTim = waitTime;
             this.ledQueue.Enqueue(new Tuple<LED_STATUS, int>(eLEDStatus, waitTime));
-            LoopSetLED();
-        }
-
-        /// <summary>
-        /// This is async void, so it is started and not awaited. The semaphore lets one loop at a
-        /// time drain the queue. A later call that finds it held waits up to 5000 ms and then
-        /// returns, and its item stays queued.
+            if (this.m_bLedLoopRunning)
+            {
+                return false;
+            }
+            this.m_bLedLoopRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// This is async void, so it is started and not awaited. Only the request for which
+        /// EnqueueLED returned true starts it, so one loop at a time drains the queue.
         /// </summary>
         private async void LoopSetLED()
         {
-            bool isOk = false;
-            // Exceptions are logged here because one leaving an async void method is rethrown on
-            // the caller's synchronization context.
-            try
-            {
-                isOk = await semaphoreSlim.WaitAsync(5000);
-                if (!isOk)
-                {
-                    return;
-                }
-
-                while (this.ledQueue.Count > 0)
-                {
-                    var currentItem = this.ledQueue.Dequeue();
-
+            while (true)
+            {
+                Tuple<LED_STATUS, int> currentItem;
+                TaskCompletionSource<bool> hold;
+                lock (this.m_ledLock)
+                {
+                    if (this.ledQueue.Count == 0)
+                    {
+                        this.m_ledHold = null;
+                        this.m_bLedLoopRunning = false;
+                        return;
+                    }
+                    currentItem = this.ledQueue.Dequeue();
+                    // Created before the status is set, so that an immediate request arriving
+                    // meanwhile already ends the hold.
+                    hold = new TaskCompletionSource<bool>();
+                    this.m_ledHold = hold;
+                }
+
+                // Exceptions are logged here because one leaving an async void method is rethrown
+                // on the caller's synchronization context. The loop then goes on with the next entry.
+                try
+                {
                     SetAllDeviceLEDStatus(this.m_pSimbaDeviceControl, ((int)currentItem.Item1));
                     FPSService.Instance.PrintLog($"SetAllDeviceLEDStatus :{currentItem.Item1.ToString()}");
                     // The wait holds the status just set for that many milliseconds before the
-                    // next queued one is applied.
+                    // next queued one is applied, unless an immediate request ends it sooner.
                     if (currentItem.Item2 != 0)
                     {
-                        await Task.Delay(currentItem.Item2);
+                        await Task.WhenAny(Task.Delay(currentItem.Item2), hold.Task);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                FPSService.Instance.PrintLog($"LoopSetLED Ex:{ex}",true);
-            }
-            finally
-            {
-                // Releases only a slot this call acquired.
-                if (isOk && semaphoreSlim.CurrentCount == 0)
-                {
-                    semaphoreSlim.Release();
+                catch (Exception ex)
+                {
+                    FPSService.Instance.PrintLog($"LoopSetLED Ex:{ex}",true);
                 }
             }
         }
